Several menu tests only check the end state, so they would pass against a menu that acts too early or only works one way. The loading screen test never checks that the level waits before loading. The quit tests never check that nothing asked to quit beforehand. The pause menu is never seen staying paused without a press. The pause freeze is never seen staying released. The mute button is only pressed once. The start button is reached only by direct call, never by a sent message. Tighten these tests so each behaviour is pinned down from both sides.

The menu tests drive each script once and then check where things end up. That catches a script that does nothing. It does not catch one that acts at the wrong time or only half works. I want each test to look at the state before the action as well as after it, and to run the two-way controls in both directions.

Take MenuClickShowsLoadingThenLoadsTest4. It sets the loading object inactive, steps once, clicks, steps, and checks that loading is on and the billboard is off. It then checks that no level name is set yet, runs Seconds(2), and expects "test4". Nothing checks the billboard before the click. The billboard is created active and loading is deactivated, so the state before the click is only assumed. I will assert it right before Engine.Click.

The delay is the bigger gap in that test. The test only shows that nothing is loaded straight after the click and that test4 is loaded two seconds later. A load that happened after a few frames would pass as well. I will split the wait into Seconds(1) and Seconds(1). After the first second Application.loadedLevelName must still be null, and after the second it must be "test4". The total wait is still the same: one Engine.Step after the click plus two seconds. So the final check sees exactly what it sees today.

The comment there says the loading object "went with the old level's objects". That applies equally to the billboard, which is an old-level object. So I will also assert that the billboard is gone, and reword the comment to cover the one-second check and the billboard.

MenuexitClickQuits makes the object, clicks it in the same expression, and checks Application.quitRequested. The test would pass if Menuexit requested the quit in Start or Awake, with no click at all. I will keep the made object in a local and step once so its start-up code runs. I will assert that quitRequested is still false, then click and assert it is true. The step mirrors the menu test, which also steps once before clicking.

PacburgerButtonsSaveAndLoad has all three components on one object and calls iStart on each in turn. The last call is menuquitpacburger.iStart, followed by the quit check. If menupacburger or menuhelpfast requested a quit as a side effect, the final assertion would not notice. I will check that quitRequested is still false just before the quit button's iStart. That pins the quit to the quit button alone.

The other way into that start button is a sent message. menupacburgercontinue is already driven with SendMessage("iStart"), so the engine supports that path. The start button is only ever called directly. I will add a separate test that builds a menupacburger on its own object and wires an inactive loading object to it. It sends "iStart" and expects the same results the direct call gives: PlayerPrefs.GetFloat("pistes") is 2f, loading is active, Application.loadedLevel is 2, and no quit is requested. Keeping it in its own test means the other two components on the shared object cannot mask the result.

I considered adding more rows to ContinueLoadsTheSavedTrackPastTwo, for example a saved track below 2. That would require me to state what menupacburgercontinue does with such a value. These lines do not settle it, so I leave that theory alone rather than invent behaviour.

In IntroReadsSavedBestAndTrackThenLoadsLevelOne, the first half checks Application.loadedLevel is 1. The second half, after Engine.Reset, only checks the fallback values 0f and 2. The test name says the intro loads level one. The fallback path is exactly where an early return could skip the load unnoticed. I will add the loadedLevel check after the reset as well, and extend the comment to say the intro still loads level one. I do not add a check on pistesrekor in the fallback. The first half only shows it equal to a saved track of 5, and I will not guess its value when nothing is saved.

PauseMenuFreezesUntilContinue is named for "until", but it goes straight from the frozen check to the press. Nothing shows the freeze holding while no press comes, or that the menu waits rather than closing by itself. After the three frames and the Continue check, I will step five more frames with no pending press. Then I check that Time.timeScale and AudioListener.volume are still 0, and that both the other object and the menu still exist. Assert.True on a Unity object works as the mirror of the Assert.False(other) already used below. The later part of the test is unchanged: pressing Continue still destroys them and restores time and sound within two frames.

PauseFreezesTimeForFiveRealSeconds steps 200 frames and sees Time.time at 0. It then steps 60 more and sees Time.time above 0 and the volume at 1. A freeze that released for one frame and then froze again would pass. I will record Time.time right after release and step 50 more frames. Time.time must then be strictly greater than the recorded value, and the volume must still be 1. At the default 0.02 s frame time, 50 frames are a full real second past the release point, so a re-freeze in that window would show.

MuteButtonTogglesSound sets the volume to 1 and sees "Sound On" drawn. After pressing that label it sees the volume at 0 and "Sound Off" drawn. That is only half a toggle. I will press "Sound Off" next and expect the volume back at 1 and "Sound On" drawn again. The comment in the pause menu test says a pending press is taken by the next Button drawn with that label. Two frames, as already used for the first press, is enough for it to be drawn and acted on. I avoid Assert.DoesNotContain on GUI.drawn. Whether that list is cleared each frame is not settled here, so a negative check could fail for the wrong reason.

The button label also depends on the volume when the script starts, per the comment "With the volume at 1 the button reads Sound On". So I will add a second mute test that starts at volume 0. It expects "Sound Off" to be drawn on the first frame, and pressing it to raise the volume to 1. That covers the case where a muted game is reloaded and the button must not assume sound is on.

Example: in the menu test, the old flow after the click was Step and then Seconds(2), leaving about 2.02 s of game time before "test4" was checked. The new flow is Step, Seconds(1) with the name still null at about 1.02 s, then Seconds(1) with "test4" expected at the same 2.02 s. For mute, the old run ends at volume 0 with "Sound Off". The new run continues with a press of "Sound Off" and two frames, ending at volume 1 with "Sound On" drawn. No existing assertion is dropped or loosened. Every addition uses only calls the tests already make: Make, Engine.Step, Engine.Click, Seconds, SendMessage, PlayerPrefs, Application, Time, AudioListener and GUI.

@@ -20,22 +20,33 @@
         menu.loading = loading;
         menu.billboard = billboard;
         Engine.Step();
+        // Before the click the loading object is still off and the billboard still shows.
+        Assert.False(loading.activeSelf);
+        Assert.True(billboard.activeSelf);
         Engine.Click(menu.gameObject);
         Engine.Step();
         Assert.True(loading.activeSelf);
         Assert.False(billboard.activeSelf);
-        // The load is delayed. Two seconds later test4 is loaded, and the loading object went with
-        // the old level's objects.
+        // The load is delayed. One second after the click nothing has loaded yet; two seconds later
+        // test4 is loaded, and the loading object and the billboard went with the old level's
+        // objects.
         Assert.Null(Application.loadedLevelName);
-        Seconds(2);
+        Seconds(1);
+        Assert.Null(Application.loadedLevelName);
+        Seconds(1);
         Assert.Equal("test4", Application.loadedLevelName);
         Assert.False(loading);
+        Assert.False(billboard);
     }
 
     [Fact]
     public void MenuexitClickQuits()
     {
-        Engine.Click(Make("exit", typeof(Menuexit)));
+        GameObject exit = Make("exit", typeof(Menuexit));
+        Engine.Step();
+        // Merely being in the scene requests nothing; only the click quits.
+        Assert.False(Application.quitRequested);
+        Engine.Click(exit);
         Assert.True(Application.quitRequested);
     }
 
@@ -55,8 +66,26 @@
         Assert.Equal(2, Application.loadedLevel);
         buttons.GetComponent<menuhelpfast>().iStart();
         Assert.Equal("help1", Application.loadedLevelName);
+        // Neither the start nor the help button asked to quit; only the quit button does.
+        Assert.False(Application.quitRequested);
         buttons.GetComponent<menuquitpacburger>().iStart();
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void PacburgerStartAnswersSentMessage()
+    {
+        // Sending iStart reaches the start button the same way a direct call does: track 2 is
+        // saved as a float, the loading object is turned on and level index 2 is loaded.
+        GameObject loading = Make("loading");
+        loading.SetActive(false);
+        GameObject start = Make("start", typeof(menupacburger));
+        start.GetComponent<menupacburger>().loading = loading;
+        start.SendMessage("iStart");
+        Assert.Equal(2f, PlayerPrefs.GetFloat("pistes"));
+        Assert.True(loading.activeSelf);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.False(Application.quitRequested);
     }
 
     [Theory]
@@ -83,12 +112,14 @@
         Assert.Equal(5, highscoreintro.pistes1);
         Assert.Equal(5, highscoreintro.pistesrekor);
         Assert.Equal(1, Application.loadedLevel);
-        // After Reset nothing saved remains, so the intro falls back to a best of 0 and track 2.
+        // After Reset nothing saved remains, so the intro falls back to a best of 0 and track 2,
+        // and still loads level one.
         Engine.Reset();
         Make("intro", typeof(highscoreintro));
         Engine.Step();
         Assert.Equal(0f, highscoreintro.highscore1);
         Assert.Equal(2, highscoreintro.pistes1);
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -102,6 +133,13 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, AudioListener.volume);
         Assert.Contains("Continue", GUI.drawn);
+        // Without a press the menu stays: more frames keep time and sound stopped, and nothing is
+        // destroyed.
+        Engine.Step(5);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.True(other);
+        Assert.True(p);
         // A pending press is taken by the next Button drawn with that label. Within two frames
         // Continue destroys the other objects and the menu itself, and restores time and sound.
         GUI.pendingPresses.Add("Continue");
@@ -124,6 +162,11 @@
         Engine.Step(60);
         Assert.True(Time.time > 0);
         Assert.Equal(1f, AudioListener.volume);
+        // Once released, time keeps moving and the sound stays on; the freeze does not come back.
+        float released = Time.time;
+        Engine.Step(50);
+        Assert.True(Time.time > released);
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
@@ -139,5 +182,24 @@
         Engine.Step(2);
         Assert.Equal(0f, AudioListener.volume);
         Assert.Contains("Sound Off", GUI.drawn);
+        // Pressing Sound Off turns the sound back on and the button reads Sound On again.
+        GUI.pendingPresses.Add("Sound Off");
+        Engine.Step(2);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Contains("Sound On", GUI.drawn);
+    }
+
+    [Fact]
+    public void MuteButtonStartsAsSoundOffWhenMuted()
+    {
+        // With the volume already at 0 the button reads Sound Off, and pressing it restores full
+        // volume.
+        AudioListener.volume = 0;
+        Make("mute", typeof(mute));
+        Engine.Step();
+        Assert.Contains("Sound Off", GUI.drawn);
+        GUI.pendingPresses.Add("Sound Off");
+        Engine.Step(2);
+        Assert.Equal(1f, AudioListener.volume);
     }
 }
